When both the user merge and the reading sync fail in SyncUserData, the caller is told only about the reading failure, because its message replaces the merge error. Both failures should be reported so that a failed user-ledger update is not hidden.

SyncUserData runs two separate try blocks after fetching the revenue data. The first loads relationshipTmp and merges it into WaterMeterInfo. The second deletes and reinserts the month's readings. Each catch sets statusCode to "EX1001" and assigns errMsg. The first catch's comment already says that an error in the reading step replaces its message, and the second catch assigns errMsg outright. If both steps throw, the merge failure is lost. The caller then sees only "同步营收抄表数据失败：..." and has no sign that the user ledger was not updated either. That matters because the reading step can fail for the same underlying reason, or for a different one, and whoever reads the status cannot tell which.

I want to keep both messages instead of choosing one. I could stop after the first failure, but the code deliberately lets the reading sync run even when the merge fails, and I don't want to change that behaviour. Making errMsg structured would break the string contract that REST already consumes through the out parameter. Joining both messages keeps the signature and status codes as they are and only widens the text.

To detect a prior failure, the second catch checks whether statusCode is already "EX1001" and errMsg is non-empty. On reaching the try blocks, statusCode is still "0000" and errMsg is empty, because every earlier failure returns. So the check is true only when the merge catch ran. Single failures must produce exactly the text they produce today. A test should pin three cases: merge-only failure, reading-only failure, and both.

Take a merge exception with message A and an insert exception with message B. Today errMsg ends as "同步营收抄表数据失败：B". With the change it becomes "同步营收用户数据失败：A；同步营收抄表数据失败：B", and statusCode is "EX1001" in both. With only B, both versions give "同步营收抄表数据失败：B". The first catch's comment must be rewritten, since its message is no longer replaced.

@@ -246,7 +246,7 @@
             catch (Exception ex)
             {
                 // Only the failure is recorded; the reading sync below still runs, and an error
-                // there replaces this message.
+                // there is appended after this message instead of replacing it.
                 statusCode = "EX1001";
                 errMsg = "同步营收用户数据失败：" + ex.Message;
             }
@@ -285,9 +285,18 @@
             }
             catch (Exception ex)
             {
-                // This message overwrites any error recorded by the merge step.
+                // An error already recorded by the merge step is kept and this one is appended
+                // after it, so the caller learns about both failures.
+                string readErr = "同步营收抄表数据失败：" + ex.Message;
+                if (statusCode == "EX1001" && !string.IsNullOrWhiteSpace(errMsg))
+                {
+                    errMsg = errMsg + "；" + readErr;
+                }
+                else
+                {
+                    errMsg = readErr;
+                }
                 statusCode = "EX1001";
-                errMsg = "同步营收抄表数据失败：" + ex.Message;
             }
             // Runs after both steps whether or not they failed; its own errors are not reported
             // through statusCode.
